While the yes/no question is up in the pause panel, nothing says whether the player picked restart or quit, because the items vanish and both get the same wording. Show the chosen item's name above the question so a wrong pick is noticed before it is confirmed.

When a box is open, Draw hands over to asking.Draw and returns, so the loop that writes the item labels never runs. Ask always builds its question from the same two strings, #add_menu_rus and #add_menu_rus_quitlev, and its only parameter is the action to run on yes. Restart and quit therefore look identical at the moment the player has to decide, and someone who lands on the wrong one of the two sees nothing to show that it happened.

The obvious alternative is a separate question for each item, but that needs a string whose key I would have to invent, and translations would need it too. The labels already exist in Labels and are already looked up through host.Strings, so I reuse the chosen one as a heading. Gluing it onto the question would lengthen text that the box probably has to fit or wrap. I draw it on the panel instead, in plain white without the selection bar, so it does not look like something to press. The heading and the rows share one small helper, which keeps font, centring and scale the same.

On a 1280 by 720 screen, choosing restart now puts only the box's own content over the panel. With the heading, the panel also adds the text for #add_menu_restart, centred at x 640 with its top at y 176. Choosing quit gives the text for #menu_main_07 in the same spot. At 2560 by 1440 the scale is 2, so the heading sits at x 1280, y 352. With no box open, the rows get the same text, position and colours as before.

The heading relies on Selected still being the item that opened the box; a value of -1 would index outside Labels. A test should open the box both by click and by keyboard and check the heading each time, then answer no and check that the four rows return without it. The height of 176 is well above the first row at 290, but whether the box itself stays below the heading still has to be checked on screen.

@@ -28,6 +28,9 @@
     public const float PanelSize = 400f;
     public const float FirstItem = 290f;
     public const float ItemStep = 28f;
+
+    /// <summary>Where the chosen item's label stands while the yes/no box asks about it.</summary>
+    const float HeadingTop = 176f;
 
     static readonly string[] Labels = ["#menu_resume", "#add_menu_restart", "#menu_main_06", "#menu_main_07"];
     static readonly Vector4 Panel = new(0, 0, 0, 0.666f);
@@ -141,7 +144,10 @@
         }
     }
 
-    /// <summary>Asks yes or no over the panel, with No selected first.</summary>
+    /// <summary>
+    /// Asks yes or no over the panel, with No selected first. The question reads the same for
+    /// every item, so the chosen item's label is drawn above it.
+    /// </summary>
     void Ask(Action yes)
     {
         box = new(host.Strings.Get("#add_menu_rus") + " " + host.Strings.Get("#add_menu_rus_quitlev"), [host.Strings.Get("#add_menu_yes"), host.Strings.Get("#add_menu_no")], 1, answer =>
@@ -168,6 +174,7 @@
         picture.ScreenSprites.Add(new MenuSprite(MenuAtlas.Hot, whole, new Vector2(screen.X / 2f - PanelSize * scale / 2f, top), new Vector2(PanelSize * scale), Panel));
         if (box is { } asking)
         {
+            DrawLabel(picture, Selected, HeadingTop * scale, White, screen);
             asking.Draw(picture, screen.X, screen.Y, 44f);
             return;
         }
@@ -178,7 +185,13 @@
             {
                 picture.ScreenSprites.Add(new MenuSprite(MenuAtlas.Hot, whole, new Vector2(row.X, row.Y), new Vector2(row.Width, row.Height), Bar));
             }
-            picture.ScreenTexts.Add(new MenuText(Font, host.Strings.Get(Labels[i]), new Vector2(screen.X / 2f, row.Y), TextAlignment.Center, i == Selected ? Dark : White, scale, 0));
+            DrawLabel(picture, i, row.Y, i == Selected ? Dark : White, screen);
         }
     }
+
+    /// <summary>Writes one item's label centred across the screen, its top at the given height in screen pixels.</summary>
+    void DrawLabel(MenuPicture picture, int item, float top, Vector4 color, Point screen)
+    {
+        picture.ScreenTexts.Add(new MenuText(Font, host.Strings.Get(Labels[item]), new Vector2(screen.X / 2f, top), TextAlignment.Center, color, Scale(screen), 0));
+    }
 }
